AttributeValueProfileParametersInfo can only hand out the translation model of one value at a time. A caller that wants to translate a whole profile parameter must already know every value id and ask once per id, and each request loads the language and searches the profile parameters again. Please add a GetModels(langId, baseId) method that returns the models of all values of one translatable profile parameter, in their existing order. It should return an empty list when nothing qualifies. GetModel must keep giving the results it gives today.

Today the class has one way in. GetModel takes a language, a baseId and a value id, calls LoadLanguage, walks InterLayer.IntLayer.ProfileParameters for an entry whose Id equals baseId and whose type is flagged IsLanguageTranslatable, and returns as soon as a value has the requested id. If nothing matches, it returns null. The walk already passes over the values of the right parameter one after another, but the only thing it can do with them is compare each against a single id. That is the whole cause of the gap: the data is at hand, and the method's shape lets just one model out.

Take a profile parameter with Id 6, a translatable type and values 1, 2 and 3. To get everything for language 2 under the present code, a caller makes three calls, GetModel(2, 6, 1) through GetModel(2, 6, 3), and has to learn the ids 1, 2 and 3 from somewhere else first. Each call runs LoadLanguage and starts the search from the top. With the new method, GetModels(2, 6) loads the language once and returns three models in the order the parameter holds its values, each with BaseId 6. GetModel(2, 6, 2) still returns the model for value 2, and GetModel(2, 6, 9) still returns null.

I don't want a second copy of the nested loops and the property assignments, because the two would drift apart as soon as a field is added to the model. Pulling only the model construction into a helper would need the declared types of the profile parameter and its value, and the loops use var for both. Instead I turn the existing walk into a private iterator, CreateModels, with an optional id: a null id accepts every value, any other id filters exactly as before. GetModel takes the first result or null, and GetModels collects them all.

Building the complete list and having GetModel pick from it would be shorter, but it would construct models nobody asked for. With the filter inside the iterator, a value with another id is skipped before its model is created, and FirstOrDefault stops at the first hit, just as the early return does. If two entries ever shared an Id, the walk would go on to the second one when the first lacks the value, which is also what happens now. GetModels would then include the values of both, and I think that is the consistent reading.

Laziness needs some care. An iterator body does not run until someone enumerates it, and the loaded language is state on the repository, so handing the sequence out unfinished could let a later LoadLanguage call change what it produces. Both public methods therefore load the language first and finish enumerating before they return, and GetModels returns a real list. A null baseId still matches nothing, and neither does a parameter whose type is not translatable. For GetModels both cases mean an empty list, so callers can loop over the result without a check. The comments that speak only of null have to be reworded for this.

The interface the class implements stays as it is, since extending it would probably force the same method onto other repositories. Callers of the new method need the concrete class for now. Tests should pin down that GetModels returns all values in order for a translatable parameter, and an empty list for a null baseId, an unknown baseId and a non-translatable type. They should also check that GetModel returns the matching value when it isn't the first one, and null for an id that doesn't exist.

@@ -1,10 +1,12 @@
 /*
- * Creates the translation model for one value of a profile parameter, in the requested language.
- * GetModel loads the language, then walks InterLayer.IntLayer.ProfileParameters for the entry
- * whose Id matches baseId and whose value data type is flagged translatable. Inside that entry it
- * looks for the value with Id equal to id. The first match becomes the model; if there is none,
- * the result is null.
+ * Creates the translation models for the values of a profile parameter, in the requested language.
+ * Both public methods load the language, then walk InterLayer.IntLayer.ProfileParameters for the
+ * entry whose Id matches baseId and whose value data type is flagged translatable. GetModel takes
+ * the first value inside it with Id equal to id; if there is none, the result is null. GetModels
+ * takes every value inside it, in the order they are held; if there is none, the list is empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using InterLayer.DdrLoader.Interfaces;
 using InterLayer.DdrLoader.Repositories.Translation.Base;
 
@@ -21,15 +23,29 @@
         {
             LoadLanguage(langId);
 
+            return CreateModels(langId, baseId, id).FirstOrDefault();
+        }
+
+        public List<Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueProfileParametersInfo> GetModels(int langId, int? baseId)
+        {
+            LoadLanguage(langId);
+
+            // ToList finishes the walk here, before another language can be loaded.
+            return CreateModels(langId, baseId, null).ToList();
+        }
+
+        // The language has to be loaded before the result is enumerated. An id of null takes every value.
+        private IEnumerable<Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueProfileParametersInfo> CreateModels(int langId, int? baseId, int? id)
+        {
             foreach (var profileParameter in InterLayer.IntLayer.ProfileParameters)
             {
                 // baseId null never matches, and a profile parameter with a non-translatable type
-                // is passed over, so both cases end in null.
+                // is passed over, so both cases yield no model.
                 if (profileParameter.Id == baseId && profileParameter.ValueDataType.BoolProperties.IsLanguageTranslatable)
                 {
                     foreach (var value in profileParameter.Values)
                     {
-                        if (value.Id == id)
+                        if (id == null || value.Id == id)
                         {
                             var model = new Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueProfileParametersInfo();
 
@@ -46,13 +62,11 @@
                             model.BaseId = profileParameter.Id;
                             // --------------------------
 
-                            return model;
+                            yield return model;
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
